LoadArrendamientoEnFideicomiso swallows every failure. When the mapping or the insert of the ArrendamientoEnFideicomiso complement fails, the error message goes to the log and both load and loadAsync return as if nothing happened. The code that loads a retención cannot tell a stored complement from a lost one, so it cannot react, retry or report a partial load.

Both methods should tell their caller whether the complement was actually stored. They should still not throw. Existing callers that ignore the outcome must keep compiling and behaving exactly as today.

Today both entry points do the same thing. They map the CFDI complement to the Entidad.ArrendamientoEnFideicomiso model with ArrendamientoEnFideicomisoExtension.MapingCFDIToModel and hand it to the service: add in load, awaited addAsync in loadAsync. Everything sits inside a try whose catch only calls LoggerService.LogError with ex.Message. load is void and loadAsync is a plain Task. The header comment states the consequence plainly: callers get neither an exception nor a result. That is the weakness. Success and failure look identical from the outside. The only trace of a lost complement is one log line.

The retención loader calls load with the retención's complement, the TipoProcedencia and the UUID. In the async path it awaits loadAsync with the UUID and the comprobante guid as a string. Both calls are plain statements, so neither uses a return value today.

Rethrowing the exception would also make failures visible. It would break the current contract, though: the aggregate calls this loader next to the other complement loaders, and an exception would probably abort the whole retención load where today it carries on. The catch blocks also exist on purpose. The comment in loadAsync notes that the await is inside the try so that an asynchronous failure is logged instead of faulting the task. I want to keep that "never throws" promise and add information on top of it.

So the smallest faithful fix is a success flag. load becomes bool and loadAsync becomes Task<bool>. Each returns true right after the service call completes and false at the end of its catch block, after logging. This is source-compatible with the existing call sites. A statement call to a bool method simply discards the value, and awaiting a Task<bool> as a statement works just as awaiting a Task does. Nobody has to change, and callers that care can now branch on the result.

There are two examples. First, a complement that maps cleanly and whose insert succeeds: today load returns void after add, and afterwards it returns true. Second, the service's add throws, say a constraint violation on insert. Today the catch logs "Error en cargar los datos de los Intereses | " plus the message and the method returns normally with nothing to show for it. Afterwards the same line is logged and load returns false. The async path behaves the same way. If addAsync faults, the awaited exception lands in the catch, which logs "Error en cargar los datos de los ArrendamientoEnFideicomiso | " plus the message, and the task now completes with false instead of completing silently.

Because the mapping call sits inside the same try, a failure inside MapingCFDIToModel also yields false. That is the right meaning: the complement was not stored, whichever step broke. I will not try to tell mapping failures from insert failures. The flag answers one question only, whether the complement reached the database. The log line still carries the detail.

I am deliberately leaving the rest alone. The log texts stay exactly as they are, including the "Intereses" wording in the synchronous path, because other tooling may look for those lines and they are not what this change is about. Which identifier loadAsync passes to the mapper (UUID rather than uuid) also stays as it is. The comment above that call already documents the choice, and changing it would alter what gets stored. The constructor and the injected service are untouched.

Some comments have to follow the change. The file header currently says callers get no result. That becomes false, so it should describe the true/false outcome instead. The comment above the await in loadAsync should say the failure is reported as false in addition to being logged. Both methods gain a returns line in their XML docs.

A test should pin both outcomes with a fake IArrendamientoEnFideicomisoService passed through the optional constructor parameter. With a fake whose add and addAsync complete normally, load returns true and loadAsync completes with true. With a fake that throws from add, and one whose addAsync returns a faulted task, load returns false and the awaited loadAsync yields false rather than throwing. Those cases guard the "no exception escapes" promise. It is also worth asserting that the service is called exactly once with the mapped model in the success case, so that the early return true cannot slip before the insert.

@@ -5,7 +5,8 @@
  * the complement to the retenciones entity with
  * ArrendamientoEnFideicomisoExtension.MapingCFDIToModel, tagging it with the given identifier and
  * TipoProcedencia. It then passes the entity to the service's add or addAsync. Errors are caught
- * and only their message is logged, so callers get neither an exception nor a result.
+ * and their message is logged; instead of an exception, each load method tells the caller whether
+ * the complement was stored (true) or the mapping or the insert failed (false).
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public void load(global::CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso, TipoProcedencia TipoProcedencia, string uuid)
+        /// <returns>true si el complemento se guardó; false si el mapeo o la inserción fallaron.</returns>
+        public bool load(global::CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso, TipoProcedencia TipoProcedencia, string uuid)
         {
             try
             {
@@ -44,30 +46,37 @@
                 Entidad.ArrendamientoEnFideicomiso arrendamientoEnFideicomisoModel = ArrendamientoEnFideicomisoExtension.MapingCFDIToModel(arrendamientoEnFideicomiso, uuid, TipoProcedencia);
 
                 _arrendamientoEnFideicomisoService.add(arrendamientoEnFideicomisoModel);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los Intereses | " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso, TipoProcedencia TipoProcedencia, string UUID, string uuid)
+        /// <returns>true si el complemento se guardó; false si el mapeo o la inserción fallaron.</returns>
+        public async Task<bool> loadAsync(global::CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso, TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
             try
             {
                 // Of the two identifier parameters, UUID is the one passed to the mapper here.
                 Entidad.ArrendamientoEnFideicomiso dividendo = ArrendamientoEnFideicomisoExtension.MapingCFDIToModel(arrendamientoEnFideicomiso, UUID, TipoProcedencia);
 
-                // Awaited inside the try, so an asynchronous failure is caught and logged instead
-                // of faulting the task.
+                // Awaited inside the try, so an asynchronous failure is caught, logged and reported
+                // as false instead of faulting the task.
                 await _arrendamientoEnFideicomisoService.addAsync(dividendo);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los ArrendamientoEnFideicomiso | " + ex.Message);
+                return false;
             }
         }
     }
